A taxi run gives no sense of progress beyond the distance tally: other scripts are never told that the player has covered a round distance, so nothing can celebrate it. Let the round announce a distance milestone every so many whole units, with the spacing settable per scene or from code, and off unless set. Distance should add up across both kinds of crash, with an option to start over after each one. Scripts should also be able to read how far away the next milestone is. Nothing may be announced once the taxi has lost.

Today the manager offers other scripts a single callback, OnGameFinished, along with a few read-only properties for the UI manager, pause state and platform. Between the first move and the loss, the only call the manager makes to the UI about distance is uiManager.UpdateTally(), which runs when flooredToInt exceeds lastInt. A sound, a banner or an animation that wants to react to a round distance has nothing to hook into here.

The natural place to detect a milestone is that same branch. It already knows that the whole-number distance has risen, and the difference between flooredToInt and lastInt says by how much. I need that difference before lastInt is overwritten, so it has to be taken as the first thing in the branch.

The obvious shortcut is to test lastInt itself against multiples of the spacing. That fails because both crash handlers set lastInt to zero. A player who crashes every eight units would never reach a milestone at ten, however long the run. Distance for milestones therefore needs a counter of its own that a crash leaves alone by default.

The next candidate is _AccumulatedTraveledDistance, which looks like a run total. It grows only in the OnCrash handler, by the val that the taxi passes. The OnOilCrash handler resets lastInt and adds nothing, so the units driven before an oil crash are missing from that sum. Summing the rises as they happen covers both crash types in one way and does not depend on what val contains. I leave the existing sum exactly as it is.

A third option is to read distance._CountTotal, as FinishGame does for the goals value. That would tie every distance update to the cast to TaxiDriverUIManager, while the tally call works through the interface. I prefer to keep milestones independent of which UI is in use. UpdateTally probably adds one per call, so a frame that skips whole units may leave the displayed count slightly behind the milestone distance. I accept that, since the milestone is about distance actually covered.

For the comparison itself I divide the counter by the spacing before and after adding the new units, and announce every multiple in between. This needs no stored next target, so nothing goes stale if the spacing changes during a run. It also handles a large jump correctly: each passed milestone is announced once, in ascending order, rather than only the last one. Copying the spacing into a local first matters, because a listener is free to change it from inside the callback.

Take a spacing of 5 and successive flooredToInt values of 3, 3, 4 and 5, starting from lastInt at zero. The present lines call UpdateTally three times, at 3, 4 and the 5, and do nothing more. The new lines make the same three calls, add 3, 1 and 1 to the counter, and invoke the callback once with 5 on the last of them.

Continue that run to 7, then an oil crash, then a value of 3. At present lastInt goes back to zero and the 3 produces another tally call. With the new lines the counter stands at 7 when the crash happens and reaches 10 afterwards, so 10 is announced. If the restart option is on, the counter goes back to zero at the crash, the 3 announces nothing, and the player earns 5 again two units later. For the jump case, a spacing of 2 and a single step from zero to 5 gives one tally call, announcements of 2 and 4, and one unit left to the next.

The restart option is worth having because the two readings of a milestone suit different designs: one rewards the whole run, the other rewards clean driving. It applies to both handlers, since treating an oil crash differently would be surprising. Both handlers are assigned rather than added to the taxi, so the restart has to go inside them; a second subscription placed before those assignments would be replaced. The existing lastInt reset and the val addition stay in the handlers and in the same order.

The defaults have to leave present scenes alone. The spacing starts at zero, and anything at or below zero means off, which also keeps the division and the modulo away from a zero divisor. The counter still advances while the feature is off, so switching it on mid-run measures from the true distance instead of from the moment of the switch. Milestones already behind the player are not announced retroactively, because only multiples crossed by the current rise count.

The settings are serialized private fields so that a scene can set them, with public properties over them for code. The properties matter in practice: the tests attach this component with AddComponent, where no scene data supplies values, so they need a way to set the spacing afterwards. Since the spacing is read at each rise and never captured in Awake, setting it later works. Awake only zeroes the counter and the lost flag, alongside the resets it already does.

A taxi that has lost could conceivably still report some distance, and a cheer over the end panel would be wrong. FinishGame therefore sets a flag before anything else, and both the announcements and the remaining-distance reading respect it. I do not touch the tally in that state, because whether it should also stop is a separate question. The goals value that FinishGame records is read the same way as now.

Order inside the distance branch matters a little. The tally is updated first and milestones follow, so a listener that looks at the UI finds it already refreshed. The counter is advanced before the callbacks run, so a listener reading the remaining distance gets the figure to the next milestone; exactly on a multiple, that is a full spacing rather than zero. Zero is kept to mean that no milestone is coming.

TaxiManager reads _GameIsPaused, _IsRunningInWindows and _UiManager through the static instance, and none of those change. Tests should pin down that a zero spacing never announces, that distance carries over both crash types by default and restarts for both with the option, that one large rise yields every multiple in order, and that nothing is announced after a loss. A check that the number of UpdateTally calls is unaffected by the spacing would guard the present behaviour.

@@ -3,7 +3,8 @@
  * start it sets up the UI and music and wires the taxi's events. Each frame after the first move,
  * it makes the road tiles follow the taxi's speed, or pauses them while the taxi is stopped.
  * Distance reaches the UI only when its whole-number part rises, and crash events reset that
- * tracking. When the taxi loses, it records the distance total for goals and, when web saving is
+ * tracking. The same rises can also announce distance milestones at a set interval, which is off
+ * by default. When the taxi loses, it records the distance total for goals and, when web saving is
  * on, the server, then ends the UI and stops the taxi sounds.
  */
 using System;
@@ -21,6 +22,46 @@
         public Action OnGameFinished { get; set; }
 
         /// <summary>
+        /// Called with the milestone's distance each time the driven distance passes another
+        /// multiple of _MilestoneInterval. Never called while milestones are off or after a loss.
+        /// </summary>
+        public Action<int> OnMilestoneReached { get; set; }
+
+        /// <summary>
+        /// Whole distance units between two milestones. Zero or less switches milestones off.
+        /// </summary>
+        public int _MilestoneInterval
+        {
+            get { return milestoneInterval; }
+            set { milestoneInterval = value; }
+        }
+
+        /// <summary>
+        /// When true, every crash starts the milestone distance again from zero.
+        /// </summary>
+        public bool _RestartMilestonesOnCrash
+        {
+            get { return restartMilestonesOnCrash; }
+            set { restartMilestonesOnCrash = value; }
+        }
+
+        /// <summary>
+        /// Whole units left until the next milestone, or 0 when no milestone is to come.
+        /// </summary>
+        public int _DistanceToNextMilestone
+        {
+            get
+            {
+                if (AreMilestonesActive() == false)
+                {
+                    return 0;
+                }
+
+                return milestoneInterval - milestoneDistance % milestoneInterval;
+            }
+        }
+
+        /// <summary>
         /// Assigned in Awake; TaxiManager reads pause state, platform and the UI manager through
         /// this static reference every frame.
         /// </summary>
@@ -33,6 +74,15 @@
         private TaxiDriverPauseHandler pauseHandler;
         private IMinigameLocalUI uiManager;
         private bool isRunningInWindows;
+
+        // Zero keeps milestones off, so a scene has to opt in.
+        [SerializeField] private int milestoneInterval = 0;
+        [SerializeField] private bool restartMilestonesOnCrash = false;
+
+        // Whole units that count towards milestones. Unlike lastInt, it survives a crash unless
+        // restartMilestonesOnCrash is set.
+        private int milestoneDistance;
+        private bool isGameLost;
 
         private void Awake()
         {
@@ -45,6 +95,8 @@
             isRunningInWindows = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
 
             _AccumulatedTraveledDistance = 0;
+            milestoneDistance = 0;
+            isGameLost = false;
             lastInt = 0;
         }
 
@@ -81,11 +133,15 @@
             // These two are assigned, not added, so they replace any handler already set. Both
             // reset lastInt so that the tally can count up again once the taxi's distance value
             // has restarted from zero, which SetSpeed causes by zeroing its timer.
-            taxi.OnOilCrash = () => { lastInt = 0; };
+            taxi.OnOilCrash = () => {
+                lastInt = 0;
+                RestartMilestonesAfterCrash();
+            };
             taxi.OnCrash = (int val) => { 
                 lastInt = 0;
                 // Adds the whole units covered before the crash to the running sum.
                 _AccumulatedTraveledDistance += val;
+                RestartMilestonesAfterCrash();
             };
             taxi.OnGettingCoin += UpdateCoinCount;
             taxi.OnTraveling += UpdateTraveledDistance;
@@ -111,13 +167,53 @@
 
             if (flooredToInt > lastInt)
             {
+                int newUnits = flooredToInt - lastInt;
                 lastInt = flooredToInt;
                 uiManager.UpdateTally();
+                AddMilestoneDistance(newUnits);
+            }
+        }
+
+        private bool AreMilestonesActive()
+        {
+            return milestoneInterval > 0 && isGameLost == false;
+        }
+
+        private void AddMilestoneDistance(int newUnits)
+        {
+            int previousDistance = milestoneDistance;
+            // Counted even while milestones are off, so switching them on mid-run stays accurate.
+            milestoneDistance += newUnits;
+
+            if (AreMilestonesActive() == false)
+            {
+                return;
+            }
+
+            // Copied because a listener may change the interval while it is being notified.
+            int interval = milestoneInterval;
+            int lastPassed = milestoneDistance / interval;
+
+            // Example: with an interval of 2, a jump from 0 to 5 announces 2 and then 4.
+            for (int i = previousDistance / interval + 1; i <= lastPassed; i++)
+            {
+                OnMilestoneReached?.Invoke(i * interval);
+            }
+        }
+
+        private void RestartMilestonesAfterCrash()
+        {
+            if (restartMilestonesOnCrash)
+            {
+                milestoneDistance = 0;
             }
         }
 
         private void FinishGame()
         {
+            // Set first, so that no milestone is announced over the end of the game.
+            isGameLost = true;
+
             // The final total is read from the distance counter, so the UI manager must be a
             // TaxiDriverUIManager; the as cast gives null for any other type.
             GoalsController.ModifieGoalsValues("_TotalConductionKilometers", (uiManager as TaxiDriverUIManager).distance._CountTotal);
